When a gravity point carries more than one schwereanomalie, for example one per kind of anomaly, only the last one read survives. schwereanomalie is overwritten each time, and writing the point back out silently drops the earlier values. AX_Schwere should keep every anomaly that has a value and write them all back in the order they were read. Callers should be able to build a point with several anomalies, get all of them, and get the one for a given art key. schwereanomalie must still hold the last one read, and points with a single anomaly must read and write as they do now.

The loss comes from how the schwereanomalie element is parsed. Each time it appears, the case builds a fresh AX_Schwereanomalie_Schwere from the reader with the short code SWA and assigns it to the single schwereanomalie property. It then records that object in _AlleAttribute. Nothing looks at what the property held before, so a second element simply pushes the first one out of it.

The result is a split picture. _AlleAttribute ends up with both objects, because each one is added, while the property knows only the last. Write_XML works from the property and not from _AlleAttribute, so its output contains one anomaly at most. Reading a point and writing it again therefore loses measured values without any sign that something went missing.

Take a point with an anomaly of art 3100 and value 12.5, followed by a second one with another key, say 3200, and value 8.0. Under the present lines schwereanomalie ends as the 3200 object, and Write_XML emits only 8.0. The 12.5 is still held in _AlleAttribute but never reaches the output. With the new behaviour the 3200 object is still what schwereanomalie returns, the 3100 object sits in a separate collection, and the output has 12.5 first and 8.0 after it.

The most obvious alternative is to turn schwereanomalie itself into a list. That breaks every caller that treats it as one object, and I know that the tests read wieder.schwereanomalie.art.Schlüssel and wieder.schwereanomalie.wert.Wert directly. So the property keeps its type and its meaning, namely the last one read, and the earlier ones go into a new collection called weitereSchwereanomalien.

Another route is to collect the anomalies from _AlleAttribute when writing. I don't like it, because that collection records what was parsed, and a point assembled in code by setting properties does not pass through it. The writer would then have to merge two sources and work out which objects appear in both. Keeping the anomalies beside the property they belong to is simpler and works the same for read and hand-built points.

The step that preserves the previous anomaly belongs in one method, SchwereanomalieHinzufuegen, which both the parser and a caller can use. It moves the current anomaly into the collection if that anomaly has a wert, and then makes the given one current. In the parser the new object is constructed before the method runs, so the reader is consumed exactly as before. The following line that records schwereanomalie in _AlleAttribute still records the newly parsed object.

The wert condition matters because Initialize puts an empty AX_Schwereanomalie_Schwere on the property before any XML is read. If I moved whatever was there, every point with a single anomaly would gain a hollow extra entry. The present writer already treats a missing wert as a reason not to write, so I use the same criterion. A parsed anomaly without a value is not kept in the collection either, and that costs nothing in the output, since it is not written today.

The reverse order improves as well. If the first element has a value and the second has none, the property ends on the second, and today Write_XML emits no anomaly at all. With the earlier one retained, its value is written, while schwereanomalie still returns the last element read, so a caller looking at the property sees no difference.

For output I want a single definition of which anomalies count. GetSchwereanomalien returns a new list with the earlier ones first and the current one last, leaving out any without a wert, and Write_XML loops over it at the point where the single anomaly is written now, between schwerestatus and aufstellhoehe. For a point read with the lone 3100 anomaly, that list has one entry and the same Write_XML call is made on it with the same indentation. For an empty point the list is empty and nothing is written, just as the present condition decides.

I leave one detail of the writer alone on purpose. The current code dereferences schwereanomalie without checking it for null, so a caller who sets the property to null gets an exception on writing. GetSchwereanomalien reads the property the same way, which keeps that outcome. Only SchwereanomalieHinzufuegen checks for null, because the plain assignment it replaces in the parser works even when the property is null, and that should not start failing.

With several anomalies on a point, callers will mostly want one particular kind, so GetSchwereanomalie takes an art key and returns the matching anomaly, or null if there is none. If the same key occurs twice it returns the later one, which fits the last-one-wins rule that the property already follows. In the example above, asking for 3100 gives the 12.5 object, which the property alone can no longer supply. The key comparison assumes Schlüssel on art is a string, which the tests' comparison with "3100" suggests and which is how the key-list attributes are filled in this class.

One consequence deserves a comment on the new property. Assigning schwereanomalie directly replaces only the current anomaly, and the retained ones are still written. For a point read with one anomaly that is exactly today's behaviour. For a point read with two, a caller who wants to discard the others has to clear weitereSchwereanomalien. The collection is therefore a modifiable list, although its setter is private so that it cannot be swapped for null from outside.

Some comments need to follow the behaviour. The summary on Initialize says schwereanomalie is replaced when parsed, which is still true but no longer the whole story, and the comment in Write_XML speaks of a single object. The file header should mention the repeated element too. I also import System.Collections.Generic explicitly, since the file names only System.Text from the framework and List should not depend on project-wide settings.

A test should read a point with two anomalies of different art and check that schwereanomalie is the second, that GetSchwereanomalien yields both in reading order, and that the written XML contains both elements in that order and reads back to the same two. Further cases should cover a valued anomaly followed by one without a value, a lookup with an unknown key giving null, and a point built through SchwereanomalieHinzufuegen alone, where the empty initial object must not show up. The existing round trip with 3100 and 12.5 should hold unchanged, and it guards the single-anomaly path.

@@ -3,9 +3,12 @@
  * gravity system, status, anomaly, instrument height and gravity-specific quality details.
  * Key-list attributes exist from construction, so parsing only fills their keys. Real-valued and
  * quality attributes are built from the reader, and each parsed one is recorded in _AlleAttribute.
+ * The anomaly may occur several times: schwereanomalie holds the last one, the ones before it are
+ * kept in weitereSchwereanomalien, and all of them that carry a value are written.
  * Writing reuses two base parts and places the gravity attributes and the AX_DQSchwere quality
  * details between and after them, leaving out position, map flag and coordinate status.
  */
+using System.Collections.Generic;
 using System.Text;
 using PelroTro.VelbeTra;
 
@@ -21,7 +24,17 @@
 
         public AX_Schwerestatus_Schwere schwerestatus { get; set; }
 
+        /// <summary>
+        /// The current anomaly; after reading, the last one found. Assigning it directly leaves
+        /// weitereSchwereanomalien as it is.
+        /// </summary>
         public AX_Schwereanomalie_Schwere schwereanomalie { get; set; }
+
+        /// <summary>
+        /// The anomalies that came before schwereanomalie, in their original order. They are
+        /// written ahead of it; clear the list to write only the current one.
+        /// </summary>
+        public List<AX_Schwereanomalie_Schwere> weitereSchwereanomalien { get; private set; }
 
         public IFM_NAS_RealAttribut aufstellhoehe { get; set; }
 
@@ -41,7 +54,8 @@
 
         /// <summary>
         /// Runs before ReadXmlNodes in the XML constructor, so AnalyseXML can set Schlüssel on
-        /// these objects; schwereanomalie is replaced when it is parsed.
+        /// these objects; schwereanomalie is replaced when it is parsed, and a parsed one with a
+        /// value moves to weitereSchwereanomalien when another follows.
         /// </summary>
         private void Initialize()
         {
@@ -49,6 +63,7 @@
             schweresystem = new AX_Schweresystem_Schwere();
             schwerestatus = new AX_Schwerestatus_Schwere();
             schwereanomalie = new AX_Schwereanomalie_Schwere();
+            weitereSchwereanomalien = new List<AX_Schwereanomalie_Schwere>();
         }
         public AX_Schwere(XmlReader xmlR) : this(false)
         {
@@ -105,7 +120,8 @@
                 case nameof(schwereanomalie):
 
 
-                    schwereanomalie=new AX_Schwereanomalie_Schwere(xmlR, "SWA");
+                    // The element can be repeated, so an earlier anomaly is kept, not overwritten.
+                    SchwereanomalieHinzufuegen(new AX_Schwereanomalie_Schwere(xmlR, "SWA"));
 
                     _AlleAttribute.Add(schwereanomalie);
 
@@ -176,6 +192,64 @@
 
 
 
+
+        /// <summary>
+        /// Makes the given anomaly the current schwereanomalie. The one it replaces moves to
+        /// weitereSchwereanomalien if it carries a value. Without a value it would not be written
+        /// and is dropped, which also covers the empty object from Initialize.
+        /// </summary>
+        public void SchwereanomalieHinzufuegen(AX_Schwereanomalie_Schwere anomalie)
+        {
+            if (schwereanomalie != null && schwereanomalie.wert != null)
+            {
+                weitereSchwereanomalien.Add(schwereanomalie);
+            }
+
+            schwereanomalie = anomalie;
+        }
+
+        /// <summary>
+        /// Returns all anomalies that carry a value in a new list, the earlier ones first and the
+        /// current schwereanomalie last. This is also the order in which they are written.
+        /// </summary>
+        public List<AX_Schwereanomalie_Schwere> GetSchwereanomalien()
+        {
+            List<AX_Schwereanomalie_Schwere> anomalien = new List<AX_Schwereanomalie_Schwere>();
+
+            foreach (AX_Schwereanomalie_Schwere anomalie in weitereSchwereanomalien)
+            {
+                if (anomalie.wert != null)
+                {
+                    anomalien.Add(anomalie);
+                }
+            }
+
+            if (schwereanomalie.wert != null)
+            {
+                anomalien.Add(schwereanomalie);
+            }
+
+            return anomalien;
+        }
+
+        /// <summary>
+        /// Returns the anomaly with the given art key, or null if there is none with a value. If
+        /// the key occurs more than once, the last one is returned.
+        /// </summary>
+        public AX_Schwereanomalie_Schwere GetSchwereanomalie(string artSchlüssel)
+        {
+            AX_Schwereanomalie_Schwere treffer = null;
+
+            foreach (AX_Schwereanomalie_Schwere anomalie in GetSchwereanomalien())
+            {
+                if (anomalie.art != null && anomalie.art.Schlüssel == artSchlüssel)
+                {
+                    treffer = anomalie;
+                }
+            }
+
+            return treffer;
+        }
 
         public override string Objektart
         {
@@ -220,11 +294,12 @@
             {
                 schwerestatus.Write_XML(xml_out, tabs + "\t");
             }
-            // Created in Initialize, so whether it is written depends on its wert being set, not
-            // on the object existing.
-            if (schwereanomalie.wert != null)
-            {
-                schwereanomalie.Write_XML(xml_out, tabs + "\t");
+            // schwereanomalie is created in Initialize, so whether an anomaly is written depends
+            // on its wert being set, not on the object existing. GetSchwereanomalien applies that
+            // rule and returns them in the order they were read.
+            foreach (AX_Schwereanomalie_Schwere anomalie in GetSchwereanomalien())
+            {
+                anomalie.Write_XML(xml_out, tabs + "\t");
             }
             if (aufstellhoehe != null)
             {
